A production display can go on showing a number that is no longer true. When production falls to zero, the objects to hide are switched off but the label keeps its old text, so a label outside that list still reads "+4". When a display is switched to no resource, nothing is updated and the previous resource's number stays up with its objects. In both cases the number should disappear: label blank, objects hidden. Non-zero values must look as they do now, and subclasses that draw their own content without the base refresh must keep it when unlinked.

The refresh reads the production once and splits on zero. For zero it walks objectsToHide, deactivates each entry and returns. The label is never touched, and the comment above the branch says so: it keeps its previous text. That is harmless only if the label, or a parent of it, happens to be in objectsToHide. The label and the array are separate inspector fields, and nothing in this branch ties one to the other, so a correct screen depends on how each prefab is wired.

The second gap is in TrySwitchLinkedResource. After the base call it refreshes only when LinkedResource is not null. The condition itself concedes that a switch can end with no resource, and UnregisterEvents also allows for a null link. In that case the method simply returns, so whatever was drawn for the previous resource stays as it was. No later production event can be relied on to repair it, because there is no linked resource to raise one for this display.

Take a display whose label is outside objectsToHide. A production of 4 writes "+4" and activates the objects. The value then becomes 0. Under the present lines the objects go off and the label still reads "+4", which is a false statement about the resource. Under the new lines the objects go off in the same way and the label becomes empty. If the value later becomes -3, the non-zero path activates the objects again and writes "-3" with "Negative", so blanking loses nothing that the next refresh does not restore.

Now take the same display showing "+4" and switch it to null. Today the objects remain active and the label still says "+4", although it belongs to nothing. With the fix the switch ends with the objects inactive and the label empty, and the method still returns the value that the base call gave. A switch to a real resource goes through RefreshOnAssign exactly as it does now, including the case where the base call returns false but a resource is still linked.

Both cases need the same two actions, so I put them in one private helper that deactivates the objects and blanks the label. The alternative for the zero case is to write "0" into the label. I reject it because the branch already treats zero as something to hide, and a label that suddenly shows a zero would be a new piece of interface rather than the removal of a stale one. Asking every prefab to list its label in objectsToHide is no better: it leaves the unlink case broken and the rule unenforced.

To blank the label I use UpdateAll, the call that already writes the number, with an empty string. It wants a second argument, and the refresh only ever passes "Positive" or "Negative". I pass "Positive", since an empty text has nothing to colour and that name is known to be accepted. Inventing a neutral name would risk asking for a style that is not configured. The next non-zero refresh passes its own choice anyway.

The unlink case needs more care because of inheritance. I know that several subclasses, ResourceProductionTypesDisplay among them, override RefreshOnProductionChanged. Such a subclass probably draws its own content and may not use the base label or objects at all. If unlinking always hid objectsToHide, an override that never reactivates them could leave them off after the next resource is assigned, and an unassigned label would make the blanking call fail.

So I keep a private flag that becomes true on the non-zero path of the base refresh and false once the number is taken down. Unlinking clears the display only while that flag is set, which means only when this class put the number there. An override that never calls the base refresh never sets it, and its unlink behaviour stays as it is today. The zero branch needs no such check: it already deactivates the objects unconditionally, and blanking there also removes placeholder text left in a label that has never shown a number.

I do not route the null case through the refresh itself. That method reads GetProductionValue, which subclasses compute and which very probably needs a linked resource. Clearing needs no value, so it also does not have to wait until the display is able to refresh. Postponing it would only leave a later refresh with no resource to read from, while the old number stayed in the label until then.

Some things should stay put. The zero path still returns before the log call, so I keep that remark in the comment while dropping the sentence about the label keeping its text. The header comment says that zero leaves the label untouched, which becomes false and has to be rewritten, and the summary on the switch method should also cover the case with no resource. What remains to be checked is any override that calls the base refresh for some values only, and any prefab whose subclass reaches the base zero branch without a label assigned.

A test should use a small subclass with a settable production value and a label kept outside objectsToHide. It should pin the sequence 4, 0, -3 as "+4", empty and "-3", with the objects on, off and on. A second case should show 4, switch to null, and expect an empty label and inactive objects, then link a resource again and expect its number back. A third should override the refresh without calling the base, switch to null, and expect its own label and objects to be left alone.

@@ -1,8 +1,9 @@
 /*
  * Base for displays that show one signed production number, with subclasses supplying
  * GetProductionValue. Refreshes come from the resource's production-changed event, from assignment
- * after each switch, and from forced refreshes. A value of zero hides objectsToHide and leaves the
- * label untouched; a non-zero value shows them and writes the signed number.
+ * after each switch, and from forced refreshes. A value of zero hides objectsToHide and blanks the
+ * label; a non-zero value shows them and writes the signed number. A switch that leaves no resource
+ * takes down a number that this class wrote.
  */
 namespace Kingdom.Run.Resource.Display.ResourceDisplays {
 	using Misc;
@@ -16,6 +17,17 @@
 
 		[SerializeField] private ColoredTextMeshProUGUI valueLabel;
 		[SerializeField] private GameObject[] objectsToHide;
+
+		#endregion
+
+		#region Fields
+
+		/// <summary>
+		/// True while the label holds a number written by this class's own refresh. A subclass that
+		/// overrides the refresh without calling it leaves this false, and so keeps control of its own
+		/// label and objects when the resource is unlinked.
+		/// </summary>
+		private bool isShowingProduction;
 
 		#endregion
 
@@ -44,17 +56,18 @@
 			var production = this.GetProductionValue;
 			var isPositive = production > 0;
 
-			// The label keeps its previous text, and LogRefresh is skipped on this path.
+			// The label is blanked too, since it may sit outside objectsToHide. LogRefresh is skipped
+			// on this path.
 			if ( production == 0 ) {
-				foreach ( var gameObjectToHide in this.objectsToHide )
-					gameObjectToHide.SetActive(false);
-
+				this.HideProduction();
 				return;
 			}
 
 			// SetActive is only called on objects that are inactive.
 			foreach ( var gameObjectToHide in this.objectsToHide )
 				if ( !gameObjectToHide.activeSelf ) gameObjectToHide.SetActive(true);
+
+			this.isShowingProduction = true;
 
 			// Examples: 4 gives "+4" with "Positive", and -3 gives "-3" with "Negative".
 			this.valueLabel.UpdateAll($"{(isPositive ? "+" : string.Empty)}" +
@@ -79,13 +92,21 @@
 
 		/// <summary>
 		/// After a switch that leaves a resource, the value is refreshed at once through
-		/// RefreshOnAssign.
+		/// RefreshOnAssign. After a switch that leaves none, a number written for the previous
+		/// resource is taken down, as there is no value left to replace it.
 		/// </summary>
 		protected override bool TrySwitchLinkedResource(Resource newResource) {
 			var switchValue = base.TrySwitchLinkedResource(newResource);
 
 			// Because we call default methods
-			if ( this.LinkedResource != null ) this.RefreshOnAssign();
+			if ( this.LinkedResource != null ) {
+				this.RefreshOnAssign();
+				return switchValue;
+			}
+
+			// Done whether or not the display can refresh now: without a resource there is no
+			// production to read later.
+			if ( this.isShowingProduction ) this.HideProduction();
 
 			return switchValue;
 		}
@@ -107,5 +128,21 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Takes the number down: objectsToHide are deactivated and the label is blanked. With no
+		/// text to colour, the "Positive" passed along has no visible effect.
+		/// </summary>
+		private void HideProduction() {
+			foreach ( var gameObjectToHide in this.objectsToHide )
+				gameObjectToHide.SetActive(false);
+
+			this.valueLabel.UpdateAll(string.Empty, "Positive");
+			this.isShowingProduction = false;
+		}
+
+		#endregion
 	}
 }
